The theme page only shows a preview when the theme folder has a snap.png. Themes that ship their snapshot as snap.jpg or snap.bmp show an empty picture box. The preview should also find those files, while snap.png stays the first choice.

Today both the constructor and Control_SelectedItemChanged build the same path, THEMES under the startup folder, then the theme name, then snap.png. They call File.Exists on it and load a Bitmap only when that exact file is there. A theme folder "Blue" that holds only snap.jpg therefore shows no picture, both when the page opens and when Blue is picked from the combo box. Bitmap can read JPEG and BMP as well as PNG, so this is only a naming limit in how the file is looked up.

The path is built twice in identical form, so I put the lookup in one private helper. It takes the theme name and returns the first of snap.png, snap.jpg and snap.bmp that exists in that theme's folder, or null when none do. Both callers then test for null instead of calling File.Exists. I prefer this to extending each File.Exists check with extra branches, because those two places would quickly drift apart. Keeping snap.png first means any theme that has a snap.png gets exactly the file it gets today, even if it also holds a jpg.

The loading code is unchanged. The constructor still shares one bitmap between themeImage and the picture box, and the change handler still creates two. DisposeImage already covers both cases, so nothing else needs to change. When the combo text is empty, the helper probes THEMES itself, just as the current path does, so that case behaves as before except that a snap.jpg or snap.bmp in THEMES is now found too. Settings are untouched: SaveSettings still writes only the combo text. The constructor comment promises snap.png only, so I update it to name the fallbacks.

Examples: "Blue" with only snap.jpg shows no image now and will show snap.jpg. "Red" with snap.png and snap.bmp shows snap.png both now and after. "Green" with none of the three files shows nothing, as before. A test should cover a png-only folder, a jpg-only folder, a folder with both (png wins) and an empty folder (null).

@@ -68,10 +68,10 @@
             //ThemePictureBox
             themePictureBox = Controls.AddPictureBox(null, "Theme Snap", "Theme Snapshot", 4, 60, 112, 360, 256);
             {
-                // For the text "Blue" this is <startup>\THEMES\Blue\snap.png; a theme without that
-                // file shows no picture.
-                string _snapFilename = Path.Combine(Path.Combine(Path.Combine(Application.StartupPath, @"THEMES"), themeComboBox.Text), @"snap.png");
-                if (File.Exists(_snapFilename))
+                // For the text "Blue" this is <startup>\THEMES\Blue\snap.png, or snap.jpg or
+                // snap.bmp when there is no png; a theme without any of them shows no picture.
+                string _snapFilename = FindSnapFilename(themeComboBox.Text);
+                if (_snapFilename != null)
                 {
                     themeImage = new Bitmap(_snapFilename);
                     themePictureBox.Image = themeImage;
@@ -82,10 +82,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the snapshot of the named theme, trying snap.png first, then snap.jpg and
+        /// snap.bmp; null when the theme has none of them.
+        /// </summary>
+        private string FindSnapFilename(string themeName)
+        {
+            string _themeFolder = Path.Combine(Path.Combine(Application.StartupPath, @"THEMES"), themeName);
+            foreach (string _name in new string[] { @"snap.png", @"snap.jpg", @"snap.bmp" })
+            {
+                string _snapFilename = Path.Combine(_themeFolder, _name);
+                if (File.Exists(_snapFilename))
+                {
+                    return _snapFilename;
+                }
+            }
+            return null;
+        }
+
         private void Control_SelectedItemChanged(object sender, EventArgs e)
         {
-            string _snapFilename = Path.Combine(Path.Combine(Path.Combine(Application.StartupPath, @"THEMES"), ((ComboBox)(sender)).Text), @"snap.png");
-            if (File.Exists(_snapFilename))
+            string _snapFilename = FindSnapFilename(((ComboBox)(sender)).Text);
+            if (_snapFilename != null)
             {
                 // The previous snapshot is released before the next is loaded.
                 DisposeImage();
